The Thompson fires with the same spread on every bullet, whether the player taps out a single careful shot or holds the trigger down for a whole magazine. For a gun meant to be accurate, that leaves no reason to control the trigger. The first shot from a rested gun should land in a noticeably tighter cone, and the cone should open step by step as a burst goes on until it matches the spread the gun has today. Easing off should let it steady again. Sustained fire must never be less accurate than it is now.

Today the only thing that shapes the Thompson's spread is the inaccuracy handed to fire. It is divided by 1.5 and passed straight to Info.randomCone, and the result is added to rotation for the new Bullet. Nothing in that expression knows whether another bullet left the gun a moment ago. The weapon therefore has one fixed advantage, a cone two thirds as wide as the one it is given, and it gets that advantage equally for a single tap and for a long spray.

The missing piece is a short memory of recent shots. I want a count of shots in the current burst that starts at zero, rises by one with each bullet and is capped at six. The cone is then scaled between half and the whole of the present one according to that count. Taking today's cone as the upper end matters: the feature becomes a reward for restraint and not a penalty, so a player who simply holds the trigger ends up where he already is.

With an inaccuracy of 0.3, the present line gives randomCone 0.2 for every bullet. Under the new lines the first bullet from rest gets 0.1, because the count is zero and the factor is 0.5. The fourth bullet sees a count of three, a factor of 0.75 and a cone of 0.15. From the seventh bullet on the count is six, the factor is exactly 1 and the cone is 0.2 again. An inaccuracy of zero stays zero throughout, since the factor only multiplies.

The order inside fire is important. The cone has to be taken before the shot is counted, otherwise the tightest setting would never be used and the first bullet would already be one step open. I also count at the point where the bullet is created, which is after a round of AMMO_pistol has been spent. An empty gun that only clicks does not come through there, so its clicks neither widen the cone nor hold off the recovery.

Recovery belongs in update. It already runs with the aim on each pass and hands over to Gun.update, which the header says runs the fire timer down, so it is the natural clock for this as well. Each shot sets a settle timer to 18. While any shots are counted, update lowers that timer, and when it reaches zero one shot is forgotten and the timer restarts at 4. From the cap of six, the first step comes on the 18th update after the last shot and full steadiness on the 38th. If the player resumes after 22 updates, the count is four and an inaccuracy of 0.3 gives a cone of about 0.167.

The 18 is not arbitrary. It has to exceed the gap between shots in held fire, which is 9 ticks at most, or the gun would steady between bullets and never reach its full spread. Twice that gap leaves a clear margin, so only a real pause counts as easing off. I write that dependency next to the constant, because someone tuning the fire rate later could otherwise break it without noticing.

I considered clearing the whole count once the delay runs out. That is a little shorter, but it gives a sharp edge: one tick early and nothing is regained, one tick later everything is. Stepping down one shot at a time mirrors the way the cone opens. I also considered comparing against the fire timer instead of keeping a second one, but that timer belongs to Gun and says only when the next shot is allowed, not how long the trigger has been released.

Everything else about a shot stays as it is: the muzzle position, the 1.3 factor on projectile speed, the camera push and the kick on owner.velocity do not depend on the count. The constructor's signature is unchanged, so IdleWeapon, which builds one with a null owner, keeps working, and the new state never touches owner. One thing still has to be checked: if a holstered gun is not updated, which is probably so, its count simply waits until it is drawn again. That seems acceptable for so short an effect.

A test should pin down the cone for a count of zero, three and six, and show that it stays at the full value however many more shots follow. It should also show that 17 updates after a shot change nothing, that the 18th forgets one shot, and that shots fired every 9 updates climb to the cap without slipping back.

@@ -1,7 +1,9 @@
 /*
  * An automatic gun that spends pistol ammo. update keeps it at the owner's center, offset by
  * holdDistance along the aim, and passes on to Gun.update, which runs the fire timer down. fire
- * shoots once that timer reaches zero, then kicks the camera and the owner.
+ * shoots once that timer reaches zero, then kicks the camera and the owner. The first shots of a
+ * burst are tighter than sustained fire: fire counts the shots, and update lets the gun steady
+ * again once the trigger has been eased off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,20 @@
 {
     public class Thompson:Gun
     {
+        // The first shot from rest uses burstTightness of the full cone. Each shot after it opens
+        // the cone by an equal step, until burstLimit shots are counted and the full cone applies.
+        private const int burstLimit = 6;
+        private const float burstTightness = 0.5f;
+
+        // Ticks from a shot until the gun starts to steady, then ticks between each further shot it
+        // forgets. The delay must stay longer than fireSpeed (9 ticks at most), or the gun would
+        // steady between the shots of held fire.
+        private const int settleDelay = 18;
+        private const int settleInterval = 4;
+
+        private int burstShots = 0;
+        private int settleTimer = 0;
+
         public Thompson(Actor owner)
             : base(owner)
         {
@@ -40,6 +56,16 @@
             position = Info.PolarToVector2(holdDistance, aimAngle, 1, 0.3f) + ActorCenter;
             this.projectileSpeed = projectileSpeed;
             rotation = aimAngle;
+            // Forget the burst one shot at a time, so a short pause wins back part of the accuracy.
+            if (burstShots > 0)
+            {
+                settleTimer--;
+                if (settleTimer <= 0)
+                {
+                    burstShots--;
+                    settleTimer = settleInterval;
+                }
+            }
             base.update(ActorCenter, aimAngle,projectileSpeed);
         }
         public override void draw()
@@ -48,6 +74,12 @@
             // copies.
             Main.spriteBatch.Draw(Main.thompson, position, null, owner.color * owner.alpha, rotation, new Vector2(4,3), 1, owner.facing == -1 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, layer - 0.01f);
            
+        }
+        // Narrows the cone of sustained fire to the one the next shot of this burst should use.
+        private float burstCone(float fullCone)
+        {
+            float progress = (float)burstShots / burstLimit;
+            return fullCone * MathHelper.Lerp(burstTightness, 1f, progress);
         }
         public override void fire(float inaccuracy)
         {
@@ -59,9 +91,18 @@
                     owner.AMMO_pistol--;
                     Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.thompson.Width + holdDistance, rotation, 1, 1)));
 
-                    // Dividing inaccuracy by 1.5 narrows the cone to two thirds, and the speed is
-                    // raised by 30%.
-                    Main.internalGame.currentLevel.projectiles.Add(new Bullet(rotation + Info.randomCone(inaccuracy / 1.5f), position + Info.PolarToVector2(Main.thompson.Width, rotation, 1, 1), projectileSpeed * 1.3f, owner ,1));
+                    // Dividing inaccuracy by 1.5 narrows the cone to two thirds, burstCone narrows it
+                    // further early in a burst, and the speed is raised by 30%.
+                    Main.internalGame.currentLevel.projectiles.Add(new Bullet(rotation + Info.randomCone(burstCone(inaccuracy / 1.5f)), position + Info.PolarToVector2(Main.thompson.Width, rotation, 1, 1), projectileSpeed * 1.3f, owner ,1));
+
+                    // Counted only after the cone is taken, so the first shot from rest gets the
+                    // tightest one. An empty gun never gets here, so its clicks do not count.
+                    if (burstShots < burstLimit)
+                    {
+                        burstShots++;
+                    }
+                    settleTimer = settleDelay;
+
                     Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 5;
                     owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
                     // Gun.fire runs only for a shot that used ammo, so the ENA refund chance never
